When several context menus sit on one page, each emits its client-side init function under the same shared name, so a page that turns AttachInitScript off and calls init itself reaches only the last menu. Let a page optionally set InitMethodName on a menu, giving that menu's init function an extra global name of its own. Menus that leave it unset must emit the same script as today.

Each menu instance writes a startup script that declares its init function, and the declaration is built from ScriptInitMethodName, one fixed name for the whole class. The body is specific to the instance, since it tests and builds the variable named after ClientID, but the name is not. When two menus render on one page, the second declaration replaces the first as the global function. That hurts most where AttachInitScript is off and the page has to run the init itself: it has one name to call, and that name leads only to the menu rendered last.

I want an optional name per menu that works next to the shared one. Deriving a name from ClientID for every menu would need no property, but it would change the output of every page and tie page script to an id that naming containers may alter. Replacing the shared name when a custom one is set would also work, yet any script already calling the shared name would then miss that menu. An additional alias avoids both: the declaration stays as it is, and one assignment gives the same function a second name.

The assignment goes just before the declaration, which looks early but is sound. A function declaration is hoisted within its own script block, so by the time any statement there runs, the shared name already refers to this menu's function. The alias keeps that function object, and a later menu redefining the shared name does not affect it. Take two menus with InitMethodName set to initFileMenu and initEditMenu. Under the present lines both blocks only declare InitContextMenuControl, and calling it initializes the second menu. Under the new lines the blocks also emit window.initFileMenu = InitContextMenuControl; and window.initEditMenu = InitContextMenuControl; respectively, so each menu can be started separately. With the property null or empty, nothing extra is written.

The name goes into the script as given, so it has to be a valid identifier, and it has to differ between menus or the same overwriting returns. It must also not equal the menu's ClientID, because the alias would then replace the variable holding the menu and the null test in the init function would no longer build one. I state these rules on the property and do not check them in code. If AttachInitScript stays on, calling the alias too would run the init a second time, so the description points to the case where it is off. The value also has to be set before the child controls are created, since it is read while the script is being built.

A test should render one menu without the property and confirm that no alias assignment appears, then render two menus with different names and confirm that each block assigns its own. A browser check with AttachInitScript off should call both names and see both menus respond, which also pins down the hoisting. The only visible addition for callers is the new property; ScriptInitMethodName keeps its value and its role.

@@ -123,6 +123,19 @@
             get { return attachInitScript; }
             set { attachInitScript = value; }
         }
+
+        /// <summary>
+        /// Optional extra global JavaScript name for this menu's init function. Every menu declares
+        /// its init function as ScriptInitMethodName, so with several menus on a page that name
+        /// reaches only the last one rendered.
+        /// </summary>
+        /// <remarks>
+        /// Meant for pages that set AttachInitScript to false and call the init function of each
+        /// menu themselves. The value is written to the script as-is, so it must be a valid
+        /// JavaScript identifier, unique on the page and different from the ClientID. Set it before
+        /// child controls are created. When null or empty, only the shared name is available.
+        /// </remarks>
+        public string InitMethodName { get; set; }
 
         private string ScriptPath
         {
@@ -242,6 +255,14 @@
                 menuScript.AppendLine("}");
                 menuScript.AppendLine("catch (e) { }");
                 menuScript.AppendLine();
+                // Gives this menu's init function a name that later menus do not overwrite, e.g.
+                // "window.initFileMenu = InitContextMenuControl;". The function declared below is
+                // hoisted within its script block, so the shared name already refers to it here.
+                if (!StringUtils.IsNullOrEmpty(InitMethodName))
+                {
+                    menuScript.AppendLine("// instance-specific name for the init function");
+                    menuScript.AppendLine(string.Format("window.{0} = {1};", InitMethodName, ScriptInitMethodName));
+                }
                 menuScript.AppendLine("function " + ScriptInitMethodName + "()");
                 menuScript.AppendLine("{");
                 menuScript.AppendLine(string.Format("if ({0}==null)", this.ClientID));
